When an Inner IP connection drops, the stored connection for that IP should be closed and forgotten before OnDisconnected fires. Today, if shutting down the socket fails, as can happen when the other end has already gone, or if the socket no longer exists, the cleanup stops halfway. The IP keeps pointing at a dead Inner, and handlers are still told that it disconnected. We want the stored Inner to be cleared whatever goes wrong while closing, and the socket closed even if its shutdown fails. A socket that is already gone should not count as an error. Failures must still be logged, never raised.

RaiseDisconnected calls RemoverConexoes first and then checks for OnDisconnected subscribers. The comment above that call promises that handlers no longer find an InnerAtual for the IP. That promise holds only when every closing step succeeds. RemoverConexoes runs the steps in a row: Shutdown if the socket reports Connected, then Close(0), then Desconectar, then InnerAtual set to null. An exception at any point goes straight to the catch, which logs it and returns, so every later step is lost.

The weak step is Shutdown. Socket.Connected reports the state as of the last operation, not the state now, so it can be true for a peer that has already reset the link. Shutdown can then throw a SocketException. A disconnect notice is exactly when this is likely, so the failing case belongs to the method's ordinary work. The second weak point is the chain Cliente.Client.Connected: a TcpClient that has been closed returns null from Client, and reading Connected from it throws a NullReferenceException. Cliente is probably a TcpClient, judging by the members used on it.

Take an entry whose socket says Connected is true and whose Shutdown throws. Under the present lines Close(0) is skipped, Desconectar is skipped, InnerAtual still holds the dead Inner, one log line is written and OnDisconnected fires anyway. Under the new lines the Shutdown failure is logged with the same wording, Close(0) runs, Desconectar runs, InnerAtual becomes null and only then does the event fire. Now take an entry whose Client is null. Today that gives a logged NullReferenceException and a stale InnerAtual. Afterwards the socket steps are passed over without a log line, Desconectar is called and InnerAtual becomes null.

The clearing goes into a finally block, because it must happen however the earlier steps end. I considered setting InnerAtual to null first and closing afterwards, which would be shorter. But the documented order puts the clearing last, and Desconectar may look at the entry while it works, so I keep the order and only make the last step certain. The outer catch still logs anything that escapes the inner block, so RemoverConexoes still reports failures in the log and does not throw them at RaiseDisconnected.

Shutdown needs a catch of its own, since a finally alone would clear the entry but still leave the socket open. I put the socket part in a small private helper, FecharSocket, which returns at once for a null socket, tolerates a failed Shutdown and then calls Close(0). Wrapping every step in its own try inside RemoverConexoes would also work, but it would bury the sequence under handlers. If Close(0) itself throws, Desconectar is skipped, yet the entry is still cleared and the error is logged, which I think is enough for such a rare case.

I also fetch the entry and its Inner once, where the present code looks them up again at each step. With one reference, Cliente, Desconectar and the clearing all concern the same entry, and the finally block needs no fresh lookup that could fail in its turn. If a new connection replaces InnerAtual during the cleanup, it can still be cleared, as it can today; I leave that race alone because it needs coordination with whatever stores the Inner.

One thing still has to be checked: Desconectar is now reached when the Inner has no socket left, which the present lines never allow. If it throws there, the finally block and the outer catch cover it. The two comments that describe this cleanup need to change as well, because one says Close(0) always runs, which is false today, and both should state what happens on failure.

Subscribers already depend on OnDisconnected carrying the IP, and that does not change. A test should register an entry whose Inner has an already closed TcpClient, call RaiseDisconnected, and check inside the handler that InnerAtual is null and that the event arrives once. A second test should cover a live connection, so that the normal path still closes the socket and clears the entry. A failing Shutdown is harder to provoke reliably, so I would not let a test depend on its timing.

@@ -202,8 +202,9 @@
 
             try
             {
-                // The stored connection is closed and cleared before OnDisconnected runs, so
-                // handlers no longer find an InnerAtual for this IP.
+                // The stored connection is closed and cleared before OnDisconnected runs. It is
+                // cleared even when closing it fails, so handlers no longer find an InnerAtual
+                // for this IP.
                 RemoverConexoes(ip);
 
                 if (OnDisconnected != null)
@@ -224,9 +225,10 @@
 
         /// <summary>
         /// Does nothing if Equipamento has no entry for the IP or the entry has no current Inner.
-        /// Shutdown is called only on a socket that is still connected, but Close(0) always runs.
-        /// Desconectar follows, and InnerAtual is set to null last. Any exception is written to the
-        /// log instead of being raised.
+        /// The socket is closed first, unless it is already gone, and Desconectar follows.
+        /// InnerAtual is set to null last, even when one of the earlier steps fails, so a dead
+        /// Inner never stays registered. Any exception is written to the log instead of being
+        /// raised.
         /// </summary>
         private static void RemoverConexoes(String ip)
         {
@@ -234,11 +236,18 @@
             {
                 if (Equipamento.getInstanceInnersIP().ContainsKey(ip) && Equipamento.getInstanceInnersIP()[ip].InnerAtual != null)
                 {
-                    if (Equipamento.getInstanceInnersIP()[ip].InnerAtual.Cliente.Client.Connected)
-                        Equipamento.getInstanceInnersIP()[ip].InnerAtual.Cliente.Client.Shutdown(System.Net.Sockets.SocketShutdown.Both);
-                    Equipamento.getInstanceInnersIP()[ip].InnerAtual.Cliente.Client.Close(0);
-                    Equipamento.getInstanceInnersIP()[ip].InnerAtual.Desconectar();
-                    Equipamento.getInstanceInnersIP()[ip].InnerAtual = null;
+                    var registro = Equipamento.getInstanceInnersIP()[ip];
+                    var inner = registro.InnerAtual;
+                    try
+                    {
+                        if (inner.Cliente != null)
+                            FecharSocket(ip, inner.Cliente.Client);
+                        inner.Desconectar();
+                    }
+                    finally
+                    {
+                        registro.InnerAtual = null;
+                    }
 
                 }
             }
@@ -247,6 +256,28 @@
                 Utils.GravarLogs("Erro em FRemoverConexoes Ip -> " + ip + " Erro: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Does nothing for a null socket, which is what a closed client returns. Shutdown is
+        /// called only on a socket that still reports itself connected, and it can fail when the
+        /// other end is already gone; that failure is logged and Close(0) runs all the same.
+        /// </summary>
+        private static void FecharSocket(String ip, System.Net.Sockets.Socket socket)
+        {
+            if (socket == null)
+                return;
+            try
+            {
+                if (socket.Connected)
+                    socket.Shutdown(System.Net.Sockets.SocketShutdown.Both);
+            }
+            catch (Exception e)
+            {
+                Utils.GravarLogs("Erro em FRemoverConexoes Ip -> " + ip + " Erro: " + e.Message);
+            }
+            socket.Close(0);
+        }
+
         public void RaiseTimeout(string ip, byte comando)
         {
             try
